Opening the audit trail to look at it blocks all work on a trailed batch. Every trailed command is refused until the viewer closes, and closing writes the whole viewed dataset back to the trail file, even when the viewer only read it. Someone who just wants to browse or print the trail therefore stops other users from saving, and risks rewriting the file for no reason. We need a way to open the trail for reading only. Such a view should never write back and should not refuse commands. The existing view stays as it is.

Today the trail has one kind of view. `Lock` creates an `AuditTrailDataSet`, has `m_file.Load` fill it, keeps it in `m_dataset` and returns it. `Unlock` always calls `m_file.Save(m_dataset)` before it disposes the dataset and clears the field. While `m_dataset` is non-null, `CheckPreCommandCondition` throws `Exp_AuditTrailLocked` before it looks at user validation or the reason. `OnCommandStart` calls that check for every command that takes part in the trail. So while anyone holds the trail, no trailed command can start.

The blocking is a consequence of the write-back. `Unlock` stores the viewer's dataset, so a command that wrote an entry in the meantime would probably be overwritten by that save. Commands are refused so the file cannot move under the viewer. The rule is sound for a view that may change the trail. For a viewer that only reads, it is pure cost: other users are stopped, and the file is written once more on release for nothing.

The fix is to let the caller say what the view is for. A view taken only for reading is never saved back, so it has nothing to protect. Commands can go on adding entries to the file while it is open. What the viewer gives up is freshness: the dataset is filled once by `m_file.Load` at lock time and will not show entries added later. I have to check that `Load` really copies the entries into the dataset and keeps no handle on the file. If it does, the file should be free for `AddEntry` during a read-only view.

Existing callers must behave exactly as today. The compliance object calls `m_auditTrail.Lock()` and `m_auditTrail.Unlock()` with no arguments, so the parameterless `Lock` must still take the trail for changes. I keep `Lock()` and make it call a new `Lock(bool readOnly)` with `false`. `Unlock` keeps its signature. Reading the flag inside `Unlock` is simpler than a second release method. It also means a caller cannot release a read-only view with a save by mistake.

I considered letting several read-only viewers hold the trail at once. The class has a single `m_dataset` field, and the compliance object hands out and takes back one dataset. Supporting many views would need a collection and a way to match each `Unlock` to its view. That reaches beyond this request. So a second `Lock` of either kind still throws `Exp_AuditTrailLocked` while any view is held. The doc comment on `Lock` will say this.

The state is one new field, `m_datasetReadOnly`, placed next to `m_dataset`. `Lock(bool)` sets it after the load succeeds. If `m_file.Load` throws, neither field has been assigned yet, so a failed lock leaves the trail free as before. `Unlock` clears the flag together with `m_dataset`, and `Dispose` clears it as well. A later `Lock()` cannot then inherit a stale read-only state.

In `Unlock`, only the save becomes conditional. The dataset is still disposed and the field nulled in both cases. If `Save` throws for a view taken for changes, the method leaves as it does today, before the release, with the trail still held. I keep that as it is. The comment saying `Unlock` must follow a successful `Lock` stays true, because `m_dataset` is still used without a null check. I extend the comment to explain that a read-only view is released without writing. Any change a caller made to that dataset is simply dropped.

`CheckPreCommandCondition` now throws the lock exception only when `m_dataset != null && !m_datasetReadOnly`. The user validation and reason checks after it are unchanged. With a read-only view open, a trailed command still needs a validated user and a reason where they are required. The comment above the check says commands cannot change a trail while it is being viewed. I reword it to say that applies to a view taken for changes, and give the reason a read-only view is exempt.

Callers will probably want to know what kind of hold is in place, for example to show whether commands are held up. I add two read-only properties next to `IsTrailing`. `IsLocked` is true whenever `m_dataset` is non-null. `IsLockedReadOnly` is true only when the trail is held and the flag is set. They read the same fields the rest of the class uses, and nothing outside the class has to change for them.

Several comments would otherwise be false. The summary on `Lock` says every trailed command is refused until `Unlock`. That now holds only for the parameterless form. The summary on `OnCommandStart` says a failed check stops the command, which is still true, but it should note that a read-only view does not make the check fail. The class summary is a single line, and I extend it to mention the two kinds of view.

Example: a viewer calls `Lock()` and a user then saves a trailed batch. `OnCommandStart` gets a command that is none of New, Open or SaveAs. `m_file.IsTrailing` is true, so it calls `CheckPreCommandCondition`. That finds `m_dataset` set and throws `Exp_AuditTrailLocked`, so the save never runs. This is true today and stays true. If the viewer calls `Lock(true)` instead, the same check finds `m_datasetReadOnly` true and moves on to the validation and reason checks. If those pass, the save runs and `AddEntry` writes its entry to the file.

Second example: the viewer then calls `Unlock()`. After `Lock()`, `m_datasetReadOnly` is false, so `m_file.Save(m_dataset)` runs exactly as now and the dataset is released. After `Lock(true)`, `Save` is skipped, the dataset is disposed and both fields are cleared. The entry written during the view stays in the file untouched.

`CmdSaveBatchTableAs`, New and Open need no special handling. Their `Before...` calls in `OnCommandStart` and their `After...` calls in `AddEntry` do not depend on the lock. They can now switch which file is trailed while a read-only view is open. That is harmless because the view never saves. Its dataset simply still shows the trail it was loaded from.

A test should cover four things. First, `Lock()` followed by a trailed command still throws `Exp_AuditTrailLocked` and `Unlock` still saves. Second, `Lock(true)` lets the command through and `Unlock` leaves the file unchanged. Third, a second `Lock` of either kind throws while a view is held. Fourth, after a read-only `Unlock`, a plain `Lock()` blocks commands again and `IsLockedReadOnly` reads false.

@@ -10,6 +10,9 @@
 	{
 	/// <summary>
 	/// AuditTrail handles all the audit trail operations.
+	/// The trail can be viewed in two ways: for changes, which holds up every trailed command and
+	/// writes the dataset back when released, or read-only, which lets commands run and never
+	/// writes back.
 	/// </summary>
 	public sealed class AuditTrail : IDisposable
 		{
@@ -22,6 +25,7 @@
 		private ComplianceLight    m_compliance;
 		private AuditTrailFile     m_file;
 		private AuditTrailDataSet  m_dataset;
+		private bool               m_datasetReadOnly;
 
 		internal AuditTrail(ComplianceLight compliance)
 			{
@@ -62,6 +66,7 @@
 				m_dataset.Dispose();
 				m_dataset = null;
 				}
+			m_datasetReadOnly = false;
 
 			GC.SuppressFinalize(this);
 			}
@@ -72,6 +77,29 @@
 			get
 				{
 				return m_file.IsTrailing;
+				}
+			}
+
+		/// <summary>
+		/// True while a viewer holds the trail through Lock, whether for reading or for changes.
+		/// </summary>
+		internal bool IsLocked
+			{
+			get
+				{
+				return m_dataset != null;
+				}
+			}
+
+		/// <summary>
+		/// True while the trail is held by a read-only viewer. Such a view is never written back
+		/// and does not hold up trailed commands.
+		/// </summary>
+		internal bool IsLockedReadOnly
+			{
+			get
+				{
+				return m_dataset != null && m_datasetReadOnly;
 				}
 			}
 
@@ -109,33 +137,51 @@
 
 		/// <summary>
 		/// Only one viewer can hold the trail at a time. Until Unlock runs, a second Lock throws,
-		/// and every trailed command is refused by CheckPreCommandCondition.
+		/// whatever kind of view is asked for. This overload takes the trail for changes: every
+		/// trailed command is refused by CheckPreCommandCondition, and Unlock writes the dataset back.
 		/// </summary>
 		internal AuditTrailDataSet Lock()
+			{
+			return Lock(false);
+			}
+
+		/// <summary>
+		/// Takes the trail for a viewer. When readOnly is true the dataset is filled once, at the
+		/// time of the call: trailed commands keep running and keep adding entries to the file,
+		/// the dataset does not show them, and Unlock releases it without writing anything back.
+		/// When readOnly is false this is the same as Lock().
+		/// </summary>
+		internal AuditTrailDataSet Lock(bool readOnly)
 			{
 			if (m_dataset != null)
 				throw new AuditTrailException(Properties.Resources.Exp_AuditTrailLocked);
 			AuditTrailDataSet dataset = new AuditTrailDataSet();
 			m_file.Load(dataset);
 			m_dataset = dataset;
+			m_datasetReadOnly = readOnly;
 			return m_dataset;
 			}
 
 		/// <summary>
-		/// Whatever changed in the locked dataset is written back before it is released. It must
-		/// follow a successful Lock, because m_dataset is used without a null check.
+		/// Releases the dataset taken by Lock. For a view taken for changes, whatever changed in the
+		/// locked dataset is written back before it is released; a read-only view is released
+		/// without writing, so any change made to it is dropped. It must follow a successful Lock,
+		/// because m_dataset is used without a null check.
 		/// </summary>
 		internal void Unlock()
 			{
-			m_file.Save(m_dataset);
+			if (!m_datasetReadOnly)
+				m_file.Save(m_dataset);
 			m_dataset.Dispose();
 			m_dataset = null;
+			m_datasetReadOnly = false;
 			}
 
 		private void CheckPreCommandCondition(IComplianceLightCommand command)
 			{
-			// You cannot change an audit trail while it's being viewed
-			if (m_dataset != null)
+			// You cannot change an audit trail while it's being viewed for changes. A read-only
+			// view is never written back, so commands may add entries while it is open.
+			if (m_dataset != null && !m_datasetReadOnly)
 				throw new AuditTrailException(Properties.Resources.Exp_AuditTrailLocked);
 
 			// They must validate user name and password
@@ -150,7 +196,8 @@
 		/// <summary>
 		/// Runs before every command. Batch commands are checked only when they take part in the
 		/// trail, and any other command only while the current batch is being trailed. A failed
-		/// check throws, which stops the command from running.
+		/// check throws, which stops the command from running. A view held for changes makes the
+		/// check fail; a read-only view does not.
 		/// </summary>
 		private void OnCommandStart(object sender, CommandEventArgs e)
 			{
